Some sign-in and database export checks fold several conditions into one true-or-false assertion, so a failure doesn't say which token is missing or what is wrong with the exported file. Each condition should fail on its own terms, with nothing checked less strictly.

The sign-in test passes `Assert.False` the result of two `string.IsNullOrEmpty` calls joined by `||`. The export test nests `Directory.GetFiles`, `Single()`, `new FileInfo` and a length comparison inside one `Assert.True`. Both check the right things, but by the time xUnit sees the value it is only a bool. A failure in the first says that true came where false was wanted, with no hint whether the access token or the refresh token is at fault, or whether it is null or empty.

Take a sign-in that stores an access token but leaves `RefreshToken` as an empty string. Today the `||` yields true and the message is about a bool. With a separate `Assert.NotNull` and `Assert.NotEmpty` per token, the access token passes and the failure lands on the line for `RefreshToken`. The null check has to come first, because `Assert.NotEmpty` given null complains about its argument rather than about the token. The set of accepted values stays the same: neither token may be null or empty.

The export check has two failure modes that deserve their own words. If the Downloads folder holds no matching file, the LINQ `Single()` throws an `InvalidOperationException`, which reads like a broken test rather than a missing export. `Assert.Single` fails as an assertion about the collection instead, and it returns the one path, so the size check can use it directly. If the file exists with length 0, `0 > 0` gives only false today, while `Assert.NotEqual(0L, ...)` shows the zero. A file length is never negative, so not equal to zero is as strict as greater than zero.

I could attach a message to the existing bool assertions, but that text would have to be kept in step by hand and would still not tell the conditions apart. The comment about `Single` needs rewording to match, and the `System.Linq` import goes too, since that `Single()` call is the only thing that needs it. No new test is called for; these are the tests, and they should keep rejecting a missing token, a missing or duplicate export, and an empty one.

@@ -7,7 +7,6 @@
  * pass means the page and the stored state agree.
  */
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -38,7 +37,12 @@
             // For the single-site account: user key 2, property key 1, and the full name made from
             // first and last names.
             Assert.Equal((2, 1, "Ben Okafor"), (settings.CurrentUserKey, settings.CurrentPropertyKey, settings.CurrentUserFullName));
-            Assert.False(string.IsNullOrEmpty(settings.AccessToken) || string.IsNullOrEmpty(settings.RefreshToken));
+            // Both tokens are stored; each is checked by itself, so a failure points at the one
+            // that is missing.
+            Assert.NotNull(settings.AccessToken);
+            Assert.NotEmpty(settings.AccessToken);
+            Assert.NotNull(settings.RefreshToken);
+            Assert.NotEmpty(settings.RefreshToken);
             // Once signed in, the drawer grows from one row to seven.
             Assert.Contains("navigationDrawerList: 7 rows", run.Send("menu"));
         }
@@ -161,9 +165,12 @@
             // The path is shown from past its first digits-and-slash, as on Android storage paths.
             Assert.Matches(@"Downloads/every\.\S+\.backup\.db", run.Send("tap btnExportDb"));
             run.Send("answer OK");
-            // The export leaves a non-empty every.*.backup.db under run.Data's Downloads folder;
-            // Single fails if more than one file matches.
-            Assert.True(new FileInfo(Directory.GetFiles(Path.Combine(run.Data, "Downloads"), "every.*.backup.db").Single()).Length > 0);
+            // The export leaves exactly one every.*.backup.db under run.Data's Downloads folder,
+            // and that file is not empty. Number and size are checked apart, so a failure tells
+            // a missing or second file from an empty one.
+            var exports = Directory.GetFiles(Path.Combine(run.Data, "Downloads"), "every.*.backup.db");
+            var export = Assert.Single(exports);
+            Assert.NotEqual(0L, new FileInfo(export).Length);
 
             // A new start with a newer release opens Settings; the torch choice is kept.
             run.Start();
